An R-Turret cannot be told to hold its fire. Once the mover or an order calls Fire, the turret starts a volley, and the only way to keep it quiet is StopFire. The next order simply starts a new volley. Players and scripted scenes need a cease-fire switch for a turret. While it is on, the turret should keep tracking and accepting targets but fire no shot, and a volley already underway should end before its next shot. When the switch is turned off, the turret should take up the last order it held back, if there is one.

Today the turret's firing is driven entirely from Fire. It stores the aim point in pos and, if the state is Idle, starts FireEn by name. FireEn computes the grid distance once, sets the state to Fire, and loops through cannon and rocket volleys. Before each shot it checks that the aggressor still exists and, when one is set, still stands on the cell derived from pos. When that check fails, the loop ends. The tail clears a vanished aggressor and calls StopFire, which returns the state to Idle, stops the coroutine, halts both bullet sets and forgets prevGo. Nothing in this path can veto a shot apart from the distance, the target's existence and its position.

That leaves no way to keep a turret silent while it stays alive and aware. StopFire ends the current volley, but the next Fire call starts a fresh one at once. The Guard behavior is polled whenever the state is Idle, and StopFire sets Idle and resets prevGo. So the AI is probably free to send the same Go again, and that likely leads the mover back into Fire. A cease-fire therefore has to be a state that Fire and FireEn both respect, not a one-off command.

I want a public holdFire flag, so that a turret can be placed already holding fire, plus a SetHoldFire method for run time, and an IsHoldingFire query. While the flag is set, Fire still records pos, because the aim point is what a later release should use, but it returns before starting FireEn. A private isFirePending marks that an order was held back. On release, SetHoldFire starts FireEn from the stored pos if something is pending and the state is Idle. The order then resumes without the AI or the mover having to issue it again. That matters because prevGo would otherwise drop a repeated Go to the same cell.

I considered stopping the AI polling in Update and UpdateAIEn while fire is held. I decided against it. The AI only issues Go orders, and Go only picks a target and hands the position to the mover. Letting that go on keeps the turret turning toward threats and keeps target and aggressor current. That is exactly what makes a release useful. The only thing I want to suppress is the shot itself, so the check belongs where shots are fired.

The two per-shot checks in FireEn are identical blocks, one in the cannon loop and one in the rocket loop. Adding a hold test to both would duplicate it twice more. Instead I fold the three conditions into one private CanShoot: fire not held, aggressor existing, aggressor on the aim cell. Each loop then sets isStopFire and breaks when CanShoot is false. The order of the existence and position checks is unchanged. So is their effect for a turret that is not holding fire: a false result still ends firing exactly as the two separate breaks did.

Checking holdFire per shot inside FireEn covers the case where someone flips the public field directly while a volley runs. The coroutine notices before its next shot rather than finishing the volley. Because all cannon bullets in one volley are flown in the same frame without yielding, that check effectively decides per volley for cannons. For rockets it decides per launch, since each rocket waits one second.

SetHoldFire(true) is the prompt path. If the state is Fire, it calls StopFire right away, which stops FireEn and both bullet sets. It then marks the order as pending. The order of those two steps matters. StopFire should clear isFirePending, because an outside StopFire is an explicit "stop shooting" that must not be revived by a later release. So the pending mark has to come after StopFire, not before. For the same reason, the FireEn tail remembers whether fire was held at the moment it stopped, calls StopFire, and only then sets isFirePending. It does that only if the aggressor is still set, because a vanished aggressor is cleared just before and there is nothing to resume.

Go also needs a small change. When the ordered cell is empty, target becomes null, and the existing branch forces Idle, stops FireEn and halts the bullets. A held order is just as stale in that case, so the same branch clears isFirePending. Otherwise a release would start FireEn against a target that was deliberately dropped. FireEn would stop it anyway, because IsActionObjectExists on a null aggressor probably fails, but starting a coroutine only to abort it is pointless. When Go picks a non-null target, I leave the pending flag alone. The mover will likely call Fire again, which overwrites pos. If it does not, the resumed FireEn checks the new aggressor against the old cell and ends cleanly.

Take a turret that is not holding fire, with its default ranges of 5 and 8, and Fire((12, -10)) from Idle against an aggressor 4 cells away. Nothing changes. CanShoot is true, FireEn fires both cannons and then the rockets, and everything behaves as before. Now set holdFire first. The same Fire stores pos as (12, -10), sets isFirePending and returns, and the state stays Idle with no bullet flying. SetHoldFire(false) then clears the pending flag and starts FireEn. FireEn recomputes the distance from the current position to row 10, column 12, and the volley proceeds.

A second case is hold during a rocket volley at distance 6. Only rockets are in range there. SetHoldFire(true) finds the state at Fire, calls StopFire (Idle, coroutine stopped, bullets halted, prevGo reset) and marks the order pending. If the aggressor then leaves that cell before release, the resumed FireEn fails CanShoot on its first rocket, keeps the aggressor because it only moved, and calls StopFire. That StopFire clears the pending flag again, so a turret that has been released does not loop.

SetHoldFire returns early when the value does not change. Calling it with true twice therefore does not stop anything twice. Releasing a turret that was placed with holdFire set in the inspector and never received an order starts nothing, because no order is pending. Release only starts FireEn from Idle. If the state is somehow Fire at that moment, the running volley simply continues under the cleared flag.

The header comment describes Fire as starting FireEn "only from Idle" and lists the conditions under which FireEn keeps firing. Both statements are now incomplete, so I rewrite that part to mention held fire and the resumption on release.

A test in the style of the combat tests should place a turret with holdFire set next to an enemy and let the AI run. It should assert that no cannon or rocket bullet isFlying even though the turret has an aggressor. A second test should call SetHoldFire(true) mid-volley and assert that the state returns to Idle with the bullets stopped. Then, after SetHoldFire(false), it should assert that the bullets fly again at the same cell. A third test should call StopFire while fire is held and confirm that a later release starts nothing.

@@ -2,9 +2,11 @@
  * Makes this object a stationary armed building that registers on the world map, is steered by a
  * Guard AI, and fires cannon and rocket volleys at one map cell. Go looks up the object on the
  * ordered cell, makes it both target and aggressor, and passes the position to the mover. Fire
- * records the aim point and starts the FireEn coroutine, but only from Idle. FireEn keeps firing
- * while the aggressor still exists and stands on that cell, then StopFire returns the turret to
- * Idle. The AI is polled only while Idle, from UpdateAIEn or from Update depending on
+ * records the aim point and starts the FireEn coroutine, but only from Idle and only while fire is
+ * not held; a held order is remembered and started when SetHoldFire releases it. FireEn keeps
+ * firing while fire is not held and the aggressor still exists and stands on that cell, then
+ * StopFire returns the turret to Idle. The AI is polled only while Idle, from UpdateAIEn or from
+ * Update depending on
  * AIBehaviorAbstract.IsEnabledAICoroutine.
  */
 using System.Collections;
@@ -68,6 +70,17 @@
     /// Idle lets Fire start FireEn and lets the AI run; FireEn sets Fire for as long as it runs.
     /// </summary>
     public UnitState state;
+    /// <summary>
+    /// While true the turret keeps tracking and accepting targets but fires no shot: Fire only
+    /// records the aim point, and a running volley ends before its next shot. Change it at run
+    /// time through SetHoldFire so that a held order is resumed on release.
+    /// </summary>
+    public bool holdFire;
+    /// <summary>
+    /// Set when an order to fire arrives, or a volley is cut short, while fire is held. SetHoldFire
+    /// starts FireEn at the stored aim point once fire is released; StopFire clears it.
+    /// </summary>
+    private bool isFirePending;
 
     private World.Dimensions size;
     private IActionObject target;
@@ -297,12 +310,21 @@
         // Forgets the last Go destination, so the next order to the same cell is not dropped as a
         // repeat.
         prevGo = new Vector2(float.MinValue, float.MinValue);
+
+        // An explicit stop also drops an order held back by hold fire.
+        isFirePending = false;
     }
 
     public void Fire(Vector2 position)
     {
         Debug.Log("Fire");
         pos = position;
+        // While fire is held, the order is only remembered and carried out on release.
+        if (holdFire)
+        {
+            isFirePending = true;
+            return;
+        }
         // While already firing, only the aim point changes and no second FireEn starts.
         if (state == UnitState.Idle)
             StartCoroutine("FireEn");
@@ -324,20 +346,12 @@
             {
                 for (int i = 0; i < cannonBullets.Length; i++)
                 {
-                    // Before each shot the aggressor must still exist and, if set, still stand on
-                    // the aim cell; either failure ends firing.
-                    if (!World.world.IsActionObjectExists(aggressor))
+                    // Before each shot fire must not be held, and the aggressor must still exist
+                    // and, if set, still stand on the aim cell; any failure ends firing.
+                    if (!CanShoot())
                     {
                         isStopFire = true;
                         break;
-                    }
-                    if (aggressor != null)
-                    {
-                        if (aggressor.GetPosition() != new Point((int)-pos.y, (int)pos.x))
-                        {
-                            isStopFire = true;
-                            break;
-                        }
                     }
                     
                     SoundController.instance.PlaySound(SoundsEnum.Cannon);
@@ -352,18 +366,10 @@
             {
                 for (int i = 0; i < rocketBullets.Length; i++)
                 {
-                    if (!World.world.IsActionObjectExists(aggressor))
+                    if (!CanShoot())
                     {
                         isStopFire = true;
                         break;
-                    }
-                    if (aggressor != null)
-                    {
-                        if (aggressor.GetPosition() != new Point((int)-pos.y, (int)pos.x))
-                        {
-                            isStopFire = true;
-                            break;
-                        }
                     }
                     
                     SoundController.instance.PlaySound(SoundsEnum.Missile);
@@ -381,6 +387,7 @@
 
         if (isStopFire)
         {
+            bool isHeld = holdFire;
             // Only a vanished aggressor is forgotten; one that merely moved stays set.
             if (!World.world.IsActionObjectExists(aggressor))
             {
@@ -389,7 +396,49 @@
             }
             // Returns the turret to Idle so the AI and the next Fire can act again.
             StopFire();
-        }
+
+            // A volley cut short by held fire is resumed on release while its aggressor is set.
+            if (isHeld && aggressor != null)
+                isFirePending = true;
+        }
+    }
+
+    private bool CanShoot()
+    {
+        if (holdFire) return false;
+        if (!World.world.IsActionObjectExists(aggressor)) return false;
+        if (aggressor != null && aggressor.GetPosition() != new Point((int)-pos.y, (int)pos.x)) return false;
+
+        return true;
+    }
+
+    public void SetHoldFire(bool value)
+    {
+        if (holdFire == value) return;
+        holdFire = value;
+
+        if (holdFire)
+        {
+            // A running volley ends at once and is remembered, so release can resume it.
+            if (state == UnitState.Fire)
+            {
+                StopFire();
+                isFirePending = true;
+            }
+        }
+        else if (isFirePending)
+        {
+            isFirePending = false;
+            // Resumes at the last aim point; FireEn itself drops it if the aggressor has gone or
+            // moved.
+            if (state == UnitState.Idle)
+                StartCoroutine("FireEn");
+        }
+    }
+
+    public bool IsHoldingFire()
+    {
+        return holdFire;
     }
 
     public void Select()
@@ -474,6 +523,8 @@
         if (target == null)
         {
             state = UnitState.Idle;
+            // An order held back by hold fire is dropped as well.
+            isFirePending = false;
 
             StopCoroutine("FireEn");
             BulletController.Stop(cannonBullets);
